The height of the gang-consumable indicator can be tuned per object, but its pulse is fixed: size range and speed are the same everywhere, and the animation cannot be turned off. Designers should be able to adjust the smallest and largest size and the duration for each object, or choose a steady indicator at normal size. Objects nobody touches must look exactly as they do now.

GCDonationIndicatorHeight is a public field on the component, so each object can place its indicator differently. The pulse has no such control. When the indicator is shown, the code fetches or adds a TweenScale and always gives it a from scale of 0.85, a to scale of 1.25 and a duration of 1 second, then enables it. A large building and a small one therefore get the same animation, and a calm, unanimated indicator can only be had by changing the code.

I follow the pattern the height already sets: public instance fields with initial values equal to today's literals. They are PulseIndicator, PulseMinScale, PulseMaxScale and PulseDuration. Static fields would suit the remembered type and name, but the pulse belongs to the object, like the height. Objects already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in force and they keep their look. I leave the random start delay alone, because it only varies when the pulse begins, and the ping-pong style and bounce method also stay fixed. A single scale number is enough for each end, since the present vectors are uniform.

Turning the pulse off needs more than skipping the setup. The code looks for a TweenScale already on the indicator, so the same object can be shown again with a tween that is still running. Just not touching it would leave it pulsing. The enabled flag therefore follows PulseIndicator, and no tween is added when none exists and the pulse is off. Disabling alone is not enough either: resetting to the beginning should put the scale at the from value, so the indicator would probably sit at 0.85. Setting localScale to Vector3.one afterwards gives the steady size regardless of what the tween left behind.

With untouched fields, from is Vector3.one * 0.85f, the same vector as now, to is 1.25 on each axis and the duration is 1. With PulseMinScale at 0.95, PulseMaxScale at 1.1 and PulseDuration at 2, the indicator moves between 0.95 and 1.1 over two seconds, where today it would still use 0.85, 1.25 and one second. With PulseIndicator off, today's enabled tween becomes a disabled or absent one and the scale is 1. I add no check that the minimum is below the maximum; swapped values merely start the pulse from the larger size.

The other code that uses this handler only calls HideIndicator, so it needs no change. The opening comment calls the indicator pulsing without qualification, so its wording has to allow for the steady case. A test should pin the default from, to and duration values, check that custom values reach the tween, and show an indicator that already carries a running TweenScale with the pulse off, expecting a disabled tween and a local scale of one.

@@ -1,5 +1,5 @@
 /*
- * Shows a pulsing gang-consumable indicator above this object when UnitManager reports one, but
+ * Shows a gang-consumable indicator (pulsing by default) above this object when UnitManager reports one, but
  * only in stronghold levels and not during replays. The last accepted powerup, name and visibility
  * live in static fields, so a handler created later shows the indicator again in Start. LateUpdate
  * keeps the indicator's screen position following the object while it is active.
@@ -15,6 +15,16 @@
     private Vector3 GCDIndicatorPosOnScreen;
     internal static GangConsumableIndicatorHandler instance = null;
     public float GCDonationIndicatorHeight = 5.5f;
+
+    /// <summary>
+    /// When false, the indicator is shown steadily at normal size and the other pulse settings
+    /// have no visible effect.
+    /// </summary>
+    public bool PulseIndicator = true;
+    public float PulseMinScale = 0.85f;
+    public float PulseMaxScale = 1.25f;
+    public float PulseDuration = 1f;
+
     private static bool _visible = false;
     private static string _name = string.Empty;
     private static PowerupType _type = PowerupType.GangBottleOfGrog;
@@ -112,20 +122,25 @@
             NGUITools.SetActive(GCDonationIndicator, true);
             TweenScale ts = null;
             ts = GCDonationIndicator.GetComponent<TweenScale>();
-            if (ts == null)
+            if (ts == null && PulseIndicator)
                 ts = GCDonationIndicator.AddComponent<TweenScale>();
             if (ts != null)
             {
-                // Pulses between 0.85 and 1.25 scale with a one-second duration, after a random
-                // start delay of 0.5 to 1 second.
-                ts.from = new Vector3(0.85f, 0.85f, 0.85f);
-                ts.to = new Vector3(1.25f, 1.25f, 1.25f);
-                ts.duration = 1f;
+                // Pulses between PulseMinScale and PulseMaxScale with a duration of PulseDuration
+                // seconds, after a random start delay of 0.5 to 1 second.
+                ts.from = Vector3.one * PulseMinScale;
+                ts.to = Vector3.one * PulseMaxScale;
+                ts.duration = PulseDuration;
                 ts.style = UITweener.Style.PingPong;
                 ts.method = UITweener.Method.BounceOut;
                 ts.ResetToBeginning();
-                ts.enabled = true;
+                ts.enabled = PulseIndicator;
                 ts.delay = UnityEngine.Random.Range(0.5f, 1f);
+            }
+            if (!PulseIndicator)
+            {
+                // A tween from an earlier show may have left the indicator at another size.
+                GCDonationIndicator.transform.localScale = Vector3.one;
             }
         }
         return true;
